A report carries its columns as an ordered list of column descriptions and each row as a dictionary keyed by column name, but it offers no way to put the two together. A caller who wants a column's description by name, a row's values in column order, or every value of one column has to loop over both lists by hand and decide alone what a missing cell means. The report should answer these questions itself: find a column by name, give a row's cells in column order with gaps as null, and give one column's values across all rows. The stored format must not change.

Today CustomReport is a pair of public lists, ColumnMetas and Rows, plus a Count that treats a null Rows as zero, and the two serialization methods. Every ColumnMeta names a column through ColumnName, and the rows use those same names as dictionary keys. Nothing in the class uses that link, though. Any consumer that wants to show the report as a table has to match the column order against the dictionaries itself. The example program iterates copy.Rows directly and presumably picks values out by key. Every such caller repeats the same lookup and has to settle the same edge cases alone: a row that lacks a key, a null row, a name that matches no column.

I want three plain operations on CustomReport. The first finds a column by name, both its position and its ColumnMeta. The second returns one row's values as an array in ColumnMetas order. The third returns all values of a named column across the rows. These are views over data the class already holds. They add no state and no property, and neither WriteDataTo nor SetDataFrom changes. The binary layout, ColumnMetas through WriteObject and then Rows through Write, stays exactly as it is, so saved reports and whatever reads them on the other side are unaffected.

I also considered an AddRow that validates keys against the columns, or a typed cell accessor that converts to ColumnType. I am not doing either. Validation would change what callers who fill Rows directly get today. Conversion would mean guessing at cast rules for every Type the report might carry. Reading the data in column order is the real gap, and it needs no policy beyond what to return for a missing cell.

Name matching is ordinal and case-sensitive, through string.Equals with StringComparison.Ordinal. Rows built in code use a plain Dictionary with its default comparer, which is ordinal, and rows coming back from ReadList probably do too. A case-insensitive column search would therefore find a column whose cells the row lookup then misses. If a name appears twice in ColumnMetas, the first match wins, because the search stops at the first hit. Some reports in the tests probably add "Name" more than once, so that rule should be stated in a comment rather than left to chance. Null entries in ColumnMetas and a null ColumnMetas list both mean "not found" (-1, or null for the ColumnMeta) rather than an exception. That matches how Count already treats a null Rows.

The row accessor checks its index against Count, so a null Rows list makes every index out of range and throws ArgumentOutOfRangeException, which is the usual contract for a bad index. The returned array always has one slot per column, and a slot stays null when the row is null, the ColumnMeta is null, its ColumnName is null, or the dictionary has no such key. Checking ColumnName for null before TryGetValue matters, because a dictionary throws on a null key. The column accessor works the other way round. Asking for a column the report does not declare is almost certainly a mistake, so it throws ArgumentException naming the column rather than returning a list of nulls that looks like real data. For a declared column it returns exactly Count entries, with null where a row lacks the key or is null.

Take the example report, with columns Name (string) and Due (DateTime, custom) and one row { Name: "Acme", Due: 2026-12-24 }. Today, getting that row in display order means two manual lookups. With the new members, IndexOfColumn("Due") gives 1, IndexOfColumn("due") gives -1, FindColumn("Due") returns the ColumnMeta whose caption is "Next task", and GetRowValues(0) gives { "Acme", 2026-12-24 }. If I add a second row holding only { Name: "Beta" }, GetRowValues(1) gives { "Beta", null }. GetColumnValues("Due") gives [2026-12-24, null], and GetColumnValues("Firm") throws ArgumentException, because "Firm" is a caption and not a column name.

Everything callers do today still compiles and behaves the same. The new members are ordinary non-virtual methods and not properties. Whatever reflects over a [BinaryClass] is therefore probably not affected, though if it walks methods as well as properties that still has to be checked. The header comment gets one sentence saying the report can now be read by column, and that these helpers leave the stored order alone, so the warning about keeping write and read in step stays true and complete.

A test should pin down several things. After a round trip, GetRowValues returns cells in ColumnMetas order and not dictionary order. A missing key yields null in its slot. The first of two same-named columns wins. Lookup is case-sensitive. GetRowValues(-1) and GetRowValues(Count) both throw ArgumentOutOfRangeException, including on a fresh report where Count is 0. GetColumnValues on an unknown name throws ArgumentException. A further case should set Rows to null and confirm that IndexOfColumn still works while GetRowValues(0) throws.

The rest of the class stays as it is. The constructor still starts both lists empty, Count keeps its null check, and the serialization regions are not touched. The new lookups sit next to Count, where the other read-only view of the data already lives, and the per-row and per-column readers go after the constructor.

@@ -2,7 +2,9 @@
  * Describes a tabular report in a custom binary format. ColumnMeta holds one column's name,
  * caption, type and custom flag, and CustomReport pairs a list of those with rows stored as
  * string-keyed dictionaries. Each type writes its members in a fixed order and reads them back in
- * that same order, so the write and read methods must change together.
+ * that same order, so the write and read methods must change together. CustomReport can also be
+ * read by column (lookup by name, a row's cells in column order, one column across all rows);
+ * those helpers only read the two lists and do not touch the stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,27 @@
                 return Rows == null ? 0 : Rows.Count;
             }
         }
+
+        public int IndexOfColumn(string columnName)
+        {
+            // Matches ColumnName exactly (ordinal, case-sensitive), the same way the row
+            // dictionaries are keyed; if a name is repeated the first column wins.
+            if (ColumnMetas == null || columnName == null)
+                return -1;
+            for (int i = 0; i < ColumnMetas.Count; i++)
+            {
+                var meta = ColumnMetas[i];
+                if (meta != null && string.Equals(meta.ColumnName, columnName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        public ColumnMeta FindColumn(string columnName)
+        {
+            int index = IndexOfColumn(columnName);
+            return index < 0 ? null : ColumnMetas[index];
+        }
         #region ICustomBinarySerializable Members
 
         public virtual void WriteDataTo(CustomBinaryWriter writer)
@@ -84,5 +107,37 @@
             ColumnMetas = new List<ColumnMeta>();
             Rows = new List<IDictionary<string, object>>();
         }
+
+        public object[] GetRowValues(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= Count)
+                throw new ArgumentOutOfRangeException("rowIndex");
+            var row = Rows[rowIndex];
+            var columnCount = ColumnMetas == null ? 0 : ColumnMetas.Count;
+            var values = new object[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                var meta = ColumnMetas[i];
+                object value;
+                // A null row, or a row without this column's key, leaves null in that position.
+                if (row != null && meta != null && meta.ColumnName != null && row.TryGetValue(meta.ColumnName, out value))
+                    values[i] = value;
+            }
+            return values;
+        }
+
+        public IList<object> GetColumnValues(string columnName)
+        {
+            if (IndexOfColumn(columnName) < 0)
+                throw new ArgumentException("No column named '" + columnName + "' in the report.", "columnName");
+            var values = new List<object>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                var row = Rows[i];
+                object value;
+                values.Add(row != null && row.TryGetValue(columnName, out value) ? value : null);
+            }
+            return values;
+        }
     }
 }
